Only the five UI field types get placeholders when the scene builds a panel. A panel's public GameObject fields stay null, so BonusPanel's three powerup slots have to be patched in by hand after the panel is made, and any new panel with such a field would do the same or crash. Sound fields fare worse. The ball's three clips are set one by one by hand, and ShopPanel and BonusPanel get an AudioSource but no clips at all. The scene should fill these fields the way a scene file would. Plain object fields should get a child named after the field, with an image. Every sound field on the ball and on the panels should get a blank clip. The ball's clips must keep the names they have now.

Panel<T> walks the public instance fields of the panel script. It creates a child node for each field whose type is exactly Button, Text, Image, Toggle or RectTransform, names the child after the field and stores the component in the field. Any other field type is skipped, and two kinds matter here. The first is GameObject. BonusPanel shows the cost: its powerup1, powerup2 and powerup3 fields are GameObjects, so Build creates three nodes with a RectTransform and an Image by hand, named after the fields, after Panel returns. That is exactly what Panel does for everything else, just written out again.

The second kind is AudioClip. The ball's soundHit, soundLost and soundPowerup are set one by one with new AudioClip("hit"), "lost" and "powerup". ShopPanel and BonusPanel are built with an AudioSource, which suggests they play sounds. Any AudioClip field they expose is probably left null today, because Panel ignores it. A scene file would hold a clip in each of those fields, and this builder exists to stand in for that file.

For GameObject fields I add one more branch to the chain in Panel. It creates a child named after the field with a RectTransform and an Image, the same components the hand-made powerup nodes get, and stores the GameObject itself. Then the three manual Node calls for BonusPanel can go. The loop that hangs a "count" Text under each powerup stays, because it reads bonus.powerup1 to powerup3, and those are now filled by Panel before it runs. Giving the plain object an Image is a choice. It matches the one existing case, and a GameObject field on a UI panel is most likely an art element the panel shows or hides. A bare RectTransform node would not match what BonusPanel needs.

For clips I do not add a branch to the chain. I write a separate helper that sets every public AudioClip field of any script, and I call it both from Panel, just before it returns, and for the ball. Putting it in Panel's loop alone would leave the ball's three hand-written lines as a second copy of the same idea. The helper takes an object rather than a MonoBehaviour, because Ball only needs to be something AddComponent returns. Reflection does not care either way.

The clip name is the one real constraint. The ball's clips are named "hit", "lost" and "powerup", not after their fields, and something may well look at which clip played by name. So the helper strips a leading "sound" from the field name and lowercases the next character. soundHit gives "hit", soundLost gives "lost" and soundPowerup gives "powerup", which is exactly what the ball gets today. A field that does not start with "sound" keeps its own name. A field named just "sound" also keeps its name, so the helper never makes an empty name or indexes past the end. The prefix check uses an ordinal comparison so culture cannot change it.

Two examples. For the ball today, soundHit holds a clip named "hit" because the code says so. With the helper, soundHit still holds a clip named "hit", now derived from the field. Suppose a panel built with an AudioSource has a field called soundBuy. Today that field is null after Build, and any Play on it would pass null. With the change it holds a blank clip named "buy".

For BonusPanel, today powerup1 is created after Panel<BonusPanel> returns. It is appended to the panel after every Text, Image and Button child. With the change it is created inside the field loop, in declaration order, among the other children. The name, the components and the "count" child under it are the same. Only the sibling order differs, and I would be surprised if anything relied on it.

Callers will notice a few things. Every panel's GameObject fields are now filled, not only BonusPanel's. That covers FPSCounter, ExitPanel and the rest, should they have any. If a panel kept a public GameObject field meant to be found or assigned some other way, it would now get a UI node under the panel instead. That still has to be checked across the panel scripts, but the pattern so far treats public panel fields as the panel's own children. The ball also gains clips for any other public AudioClip field it may have, named by the same rule. The program's entry point and the game test both load the scene through Scene.Build, and its signature stays as it is.

Both doc comments go out of date and need rewording. The class summary says each UI field of a panel gets a child, and the Panel summary lists only the five UI types. Both now also cover GameObject and AudioClip fields.

A test should pin down a few things. After Build, the ball's clips are still named "hit", "lost" and "powerup". BonusPanel's powerup1 to powerup3 are children of the panel named after their fields, each with an Image and a "count" Text child. Any AudioClip field on ShopPanel or BonusPanel is no longer null after loading.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Creates what the scene file would hold, with blank placeholder art: camera, light, ball, shadow,
 /// floor, the controller, the prefabs the pools copy and the canvas with every panel. Each UI field
-/// of a panel gets a child object named after the field.
+/// and each plain object field of a panel gets a child object named after the field, and every
+/// sound field of the ball and of the panels gets a blank clip.
 /// </summary>
 public static class Scene
 {
@@ -21,9 +22,7 @@
 		ball.transform.position = new Vector3(0, 10, 0);
 		Ball ballScript = ball.AddComponent<Ball>();
 		ballScript.trailer = Node(ball, "trailer");
-		ballScript.soundHit = new AudioClip("hit");
-		ballScript.soundLost = new AudioClip("lost");
-		ballScript.soundPowerup = new AudioClip("powerup");
+		Sounds(ballScript);
 
 		new GameObject("Camera", typeof(Camera)).AddComponent<CameraFollower>().target = ball;
 		new GameObject("Light").AddComponent<LightFollower>().target = ball;
@@ -62,9 +61,6 @@
 		HelpPanel help = Panel<HelpPanel>(canvas);
 		help.restoreText.transform.parent = help.restoreButton.transform;
 		BonusPanel bonus = Panel<BonusPanel>(canvas, typeof(AudioSource));
-		bonus.powerup1 = Node(bonus.gameObject, "powerup1", typeof(RectTransform), typeof(Image));
-		bonus.powerup2 = Node(bonus.gameObject, "powerup2", typeof(RectTransform), typeof(Image));
-		bonus.powerup3 = Node(bonus.gameObject, "powerup3", typeof(RectTransform), typeof(Image));
 		foreach (GameObject powerup in new[] { bonus.powerup1, bonus.powerup2, bonus.powerup3 })
 			Node(powerup, "count", typeof(RectTransform), typeof(Text));
 		Panel<ExitPanel>(canvas);
@@ -102,8 +98,9 @@
 	}
 
 	/// <summary>
-	/// A panel named after its script, with a child for each Text, Image, Button, Toggle and
-	/// RectTransform field, named after the field.
+	/// A panel named after its script, with a child for each Text, Image, Button, Toggle,
+	/// RectTransform and GameObject field, named after the field, and a blank clip for each
+	/// AudioClip field. A GameObject field gets an Image, as the scene would give it art.
 	/// </summary>
 	private static T Panel<T>(GameObject canvas, params Type[] components) where T : MonoBehaviour
 	{
@@ -122,8 +119,32 @@
 				field.SetValue(script, Node(panel, field.Name, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>());
 			} else if (field.FieldType == typeof(RectTransform)) {
 				field.SetValue(script, Node(panel, field.Name, typeof(RectTransform)).transform);
+			} else if (field.FieldType == typeof(GameObject)) {
+				field.SetValue(script, Node(panel, field.Name, typeof(RectTransform), typeof(Image)));
 			}
 		}
+		Sounds(script);
 		return script;
 	}
+
+	/// <summary>
+	/// Gives every public AudioClip field of the script a blank clip, named after the field
+	/// without its "sound" prefix, so soundHit plays "hit".
+	/// </summary>
+	private static void Sounds(object script)
+	{
+		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (field.FieldType == typeof(AudioClip))
+				field.SetValue(script, new AudioClip(ClipName(field.Name)));
+		}
+	}
+
+	private static string ClipName(string field)
+	{
+		const string prefix = "sound";
+		if (!field.StartsWith(prefix, StringComparison.Ordinal) || field.Length == prefix.Length)
+			return field;
+		string name = field.Substring(prefix.Length);
+		return char.ToLowerInvariant(name[0]) + name.Substring(1);
+	}
 }
